Rework how HUD components are shown and hidden. A toggle made of several gamepad buttons only works if all of them are newly pressed on the same tick, which is very hard to do. A component with no toggle buttons flips on every tick. If visible and enabled differ, toggling can leave a frozen component on screen. Near-simultaneous presses should count, with a tolerance each component can choose. Having no buttons, or null, should mean no gamepad toggle. Both states should end up matching, a reopened component should refresh at once, and game code should be able to show or hide one the same way.

The toggle decision in Tick starts from a check that is true and is knocked down by any button in mToggleButton for which IsButtonDownExclusive answers false. The comment beside it says what that call means: the button has to be newly pressed. For a single button this is what a player expects. For a combination it demands that every button goes down between the same two ticks, because a button pressed one tick earlier is no longer new when the next one arrives.

Take a component built with LeftShoulder and RightShoulder. The player presses the left one on tick 100 and the right one on tick 102. Today, on tick 100 the right shoulder fails and check becomes false; on tick 102 the left shoulder is held but not newly pressed, so check becomes false again. Nothing happens, although the player did what the binding asks for. The only way to succeed is to land both on one tick.

The opposite fault sits in the same loop. With an empty array the body never runs, check stays true, and the component flips on every tick, as the comment there admits. A null array is worse still, since the foreach throws each time it is reached. A component that simply has no gamepad toggle therefore has no sensible way to say so. The natural reading of both cases is that the gamepad cannot toggle it, leaving the keyboard key as the only input.

The third problem is in what happens once check is true. Enabled and Visible are flipped independently, and both have public setters. If something sets Visible to false and leaves Enabled true, the next toggle produces a component that is drawn but not updated, and the one after that produces a hidden component that keeps updating. The two never come back into step by toggling. The comment claims that a hidden component also stops updating, which holds only if they started out equal.

For combinations I want each button's press to stay good for a short while. I keep one integer per toggle button, in the same order as mToggleButton. A new press sets it to the window plus one, any other tick lowers it by one until it reaches zero, and the combination is complete when no entry is zero. With the default window of 8, the left shoulder stands at 9 on tick 100 and at 7 on tick 102, when the right shoulder comes in at 9. Both are above zero, so the component toggles on tick 102.

The boundary is worth being exact about. A second press on tick 108 finds the first entry at 1 and still completes the pair; on tick 109 the entry is 0 and it does not. With a window of 0 a press is worth 1 and is gone on the following tick, which is precisely the present same-tick rule. That gives a component a way to keep the strict behaviour if it needs it, and it is why the setter clamps negative values to 0: a window of -1 would otherwise store 0 for a fresh press and disable the buttons altogether.

I count ticks and not accumulated delta because nothing about delta states its unit, and a tolerance in the wrong unit would be either useless or enormous. The price is that the tolerance follows the tick rate. Eight ticks is a judgement: small enough that two unrelated presses seldom meet, large enough for two thumbs. Since components may differ, the window is readable by everyone and settable by derived classes, in the same spirit as a per-component setting.

I also consider asking whether all buttons are held down at once, which is the textbook definition of a chord. That would need a query for held buttons, and the only gamepad question asked in this code is the newly-pressed one. Reading the pad directly would sidestep GamePadManager, which probably owns the previous state and perhaps other rules. The consequence of my choice is that pressing and releasing one button and then pressing the other within the window also counts. I accept that, because it is harmless at this length.

Remembering presses brings one obligation the old code did not have: they must be forgotten after a toggle. In the example the entries stand at 7 and 9 after tick 102, so without clearing them the component would flip back on tick 103. Toggle therefore clears the array, whichever input caused it. That also covers the keyboard key being hit while half a combination is waiting, so a leftover press cannot combine with a later one and undo what the key just did. The loop has no early exit, since every waiting press has to age on every tick.

For the state itself I let Visible lead, because that is what the player sees. A toggle hides a visible component and shows a hidden one, exactly as the flip does on screen today, and Enabled now follows to the same value. Starting from enabled but hidden, today's result is disabled and visible; the new result is enabled and visible. Starting from disabled but visible, it becomes fully hidden, and the next toggle brings it back whole. Where the two already agree, the outcome matches the present one.

Showing a component again should also bring its contents up to date. A hidden component is not updated, so a component with a long alarm may come back with old data until its timer runs out. ForceUpdate already exists for this and the HUD calls it, so Show uses it. One consequence is that the delta handed to Update then starts from the alarm value and can exceed the time really spent enabled, but that is already how a forced update behaves. Components with an alarm of 0 gain nothing and lose nothing, as their timer is set to 0.

The two directions become public methods, Show and Hide, and Toggle is just the choice between them. Code that wants a component on or off no longer has to remember both setters and the refresh. Show returns early when the component is already fully shown, otherwise calling it every frame would force an update every frame and defeat the throttle. Neither takes the lock, just as the Visible and Enabled setters do not; MapDisplay takes the lock around its own work with this.Lock(), and other callers can do likewise. The setters stay as they are for anyone who deliberately wants one state without the other.

The constructor keeps its signature, so CentralOverlay, MapDisplay and Tutorial should build as before. A null array is replaced by an empty one there, which keeps the reading loop free of a special case. A derived class that passes null today sees a real change, because Tick no longer throws at the toggle and can carry on past it. I think that is what such a component would want, but the constructors of the derived classes are worth checking for it, and for any combination that now becomes easier to trigger than its author assumed.

Tests should pin down the pair pressed two ticks apart, the last tick that counts and the first that does not, a window of 0, and a completed pair toggling once and not again on the following tick. They should also show that empty and null arrays leave the state alone over several ticks. The button cases probably need a way to feed GamePadManager input. Show and Hide need none: starting from each of the four combinations of Enabled and Visible, both must end equal. A component with a non-zero alarm should have TickTimer equal to TickAlarm right after Show brings it back.

@@ -10,6 +10,8 @@
 	/// <summary>
 	/// Base for HUD parts: it handles the toggle input, a throttled update and a lock around both
 	/// update and draw.
+	/// The toggle is either a key or a combination of gamepad buttons. The buttons of a combination
+	/// don't have to go down on the very same tick, see ToggleWindow.
 	/// </summary>
 	public abstract class HUDComponent : IDisposable
 	{
@@ -27,18 +29,55 @@
 		Microsoft.Xna.Framework.Input.Buttons[] mToggleButton;
 		Microsoft.Xna.Framework.Input.Keys mToggleKey;
 
+		/// <summary>
+		/// The toggle window of a component that doesn't choose its own, in ticks.
+		/// </summary>
+		const int DefaultToggleWindow = 8;
+
+		/// <summary>
+		/// One entry per toggle button: the number of ticks, the current one included, for which its
+		/// last press still counts. Zero means that no press is waiting.
+		/// </summary>
+		int[] mTogglePresses;
+		int mToggleWindow;
+
 		#region Properties
+		/// <summary>
+		/// Whether the component is drawn. Setting this leaves Enabled alone, use Show and Hide to
+		/// change both.
+		/// </summary>
 		public bool Visible { get { return mVisible; } set { mVisible = value; } }
+
+		/// <summary>
+		/// Whether the component is updated. Setting this leaves Visible alone, use Show and Hide to
+		/// change both.
+		/// </summary>
 		public bool Enabled { get { return mEnabled; } set { mEnabled = value; } }
 		public float TickTimer { get { return mTickTimer; } }
 		public float TickAlarm { get { return mTickAlarm; } protected set { mTickAlarm = value; } }
 		public HUD Owner { get { return mOwner; } }
 		public float Depth { get { return mDepth; } }
+
+		/// <summary>
+		/// How many ticks may lie between the first and the last press of the toggle buttons. With 0
+		/// they all have to be pressed on the same tick; negative values are treated as 0.
+		/// </summary>
+		public int ToggleWindow { get { return mToggleWindow; } protected set { mToggleWindow = Math.Max(0, value); } }
 		#endregion
 
 
 		#region Constructors
 
+		/// <summary>
+		/// Creates a component that is visible and enabled.
+		/// </summary>
+		/// <param name="owner">The HUD this component belongs to.</param>
+		/// <param name="depth">The depth of this component.</param>
+		/// <param name="toggleButton">
+		/// The gamepad buttons that toggle the component when pressed together. With an empty array
+		/// or null the gamepad doesn't toggle it.
+		/// </param>
+		/// <param name="toggleKey">The key that toggles the component if the player uses the keyboard.</param>
 		public HUDComponent(HUD owner, float depth, Microsoft.Xna.Framework.Input.Buttons[] toggleButton, Microsoft.Xna.Framework.Input.Keys toggleKey)
 		{
 			mTickAlarm = 0;
@@ -51,7 +90,10 @@
 			mLock = new ThreadLock();
 			mLock.Initialise(this);
 
-			mToggleButton = toggleButton;
+			// No array means the same as an empty one: there is no gamepad toggle.
+			mToggleButton = toggleButton ?? new Microsoft.Xna.Framework.Input.Buttons[0];
+			mTogglePresses = new int[mToggleButton.Length];
+			mToggleWindow = DefaultToggleWindow;
 			mToggleKey = toggleKey;
 		}
 
@@ -86,6 +128,7 @@
 
 		/// <summary>
 		/// Updates this component, if its not enabled there's no point in updating it logically (TickTimer) or displaying it.
+		/// The toggle input is read either way, otherwise a hidden component could never be brought back.
 		/// </summary>
 		public void Tick(float delta)
 		{
@@ -96,25 +139,15 @@
 
 				#region Determine whether the component is toggled or not.
 
-				bool check = true;
-
-				// Every toggle button has to be newly pressed for the toggle to happen; with an
-				// empty array the check stays true and the component toggles on every tick.
-				foreach (Microsoft.Xna.Framework.Input.Buttons button in mToggleButton)
-					if (!GamePadManager.IsButtonDownExclusive(button, mOwner.Owner.PlayerIndex))
-						check = false;
+				// Read on every tick, so that a waiting press always runs out in time.
+				bool check = ReadToggleButtons();
 
 				// The toggle key is only consulted when the owner uses the keyboard.
 				if (mOwner.Owner.Keyboard && GamePadManager.IsKeyDownExclusive(mToggleKey))
 					check = true;
 
 				if (check)
-				{
-					// Enabled and visible flip together, so a hidden component also stops
-					// updating.
-					mEnabled = !mEnabled;
-					mVisible = !mVisible;
-				}
+					Toggle();
 
 				#endregion
 
@@ -147,6 +180,70 @@
 				// hold the lock.
 				mLock.Unlock();
 			}
+		}
+
+		/// <summary>
+		/// Notes which toggle buttons are newly pressed on this tick and lets older presses run out.
+		/// </summary>
+		/// <returns>True if every toggle button has a press that still counts.</returns>
+		private bool ReadToggleButtons()
+		{
+			// Without toggle buttons there is nothing on the gamepad that could toggle us.
+			bool complete = mToggleButton.Length > 0;
+
+			// There's no early exit here, since every waiting press has to age on every tick.
+			for (int i = 0; i < mToggleButton.Length; i++)
+			{
+				if (GamePadManager.IsButtonDownExclusive(mToggleButton[i], mOwner.Owner.PlayerIndex))
+					mTogglePresses[i] = mToggleWindow + 1;
+				else if (mTogglePresses[i] > 0)
+					mTogglePresses[i]--;
+
+				if (mTogglePresses[i] == 0)
+					complete = false;
+			}
+
+			return complete;
+		}
+
+		/// <summary>
+		/// Hides the component if the player can see it and shows it otherwise.
+		/// </summary>
+		private void Toggle()
+		{
+			// The presses are used up now, else they would toggle us back on the next tick.
+			Array.Clear(mTogglePresses, 0, mTogglePresses.Length);
+
+			if (mVisible)
+				Hide();
+			else
+				Show();
+		}
+
+		/// <summary>
+		/// Makes the component both visible and enabled, and has it updated without waiting for the
+		/// alarm.
+		/// </summary>
+		public void Show()
+		{
+			// Calling this on a component that is already shown mustn't defeat the throttling.
+			if (mVisible && mEnabled)
+				return;
+
+			mVisible = true;
+			mEnabled = true;
+
+			// Nothing was updated while disabled, so don't display old contents until the alarm.
+			ForceUpdate();
+		}
+
+		/// <summary>
+		/// Makes the component neither visible nor enabled, so while hidden it also stops updating.
+		/// </summary>
+		public void Hide()
+		{
+			mVisible = false;
+			mEnabled = false;
 		}
 
 		public void Render(SpriteBatch renderer)
@@ -199,7 +296,7 @@
 		public void ForceUpdate()
 		{
 			// Makes the next enabled Tick run Update, because the timer then starts at the alarm
-			// value.
+			// value. When the toggle shows the component, that is the Tick already running.
 			mTickTimer = mTickAlarm;
 		}
 
